When a driver temperature protection model is copied or cloned, its shutdown state can come apart. The model says whether shutdown is present, and the shutdown parameter keeps its own separate notion of that. A copy may therefore claim that shutdown is present while its shutdown temperature still reads as the disabled value. Copies and clones should report the same shutdown presence and the same visible shutdown temperature as their source. Setting shutdown presence on a model should always take effect on its shutdown temperature too. Otherwise code working on a copy acts on a wrong temperature.

The trouble is that one fact is stored twice. HasShutdown on the view model is a plain auto property, while ShutDownParameter has its own _hasShutDown flag that only SetHasShutdown changes after construction. Assigning HasShutdown does nothing to the parameter, and calling SetHasShutdown does nothing to the model. Nothing in the property ties the two together, so they agree only as long as every caller remembers to set both.

The parameter's flag is the one with consequences. Its Value setter forwards to base.Value only when _hasShutDown is true and otherwise drops the write without a word. So a model can have HasShutdown true and a parameter that refuses every temperature. Reading that parameter then gives the disabled value, which says shutdown is off although the model says it is there.

Copy makes this concrete. Today it runs base.Copy(model) first and assigns HasShutdown afterwards. The base copy probably moves each parameter across through its Value property; I infer that from how the parameters are built and should check it. If so, a target whose parameter is marked absent has already thrown the temperature away by the time HasShutdown is assigned, and that assignment does not reach the parameter anyway.

Take a source with shutdown present at 90 and a target with shutdown absent. Under the present lines the write of 90 is dropped, then HasShutdown becomes true, and the target ends up claiming shutdown while ShutDown.Value reads as disabled. With presence routed to the parameter and assigned before base.Copy, the setter accepts the write and the target reads 90 with HasShutdown true. In the opposite direction, a present target holding 90 that receives an absent source keeps a parameter marked present today, although its HasShutdown says false. Under the new order the parameter becomes absent first, the incoming disabled value is ignored, and both members say that shutdown is absent.

Cloning goes through the private copy constructor, which builds a fresh parameter dictionary and copies HasShutdown by hand before the parameters. That order is already right, but it helps nothing while the property is detached from the parameter. This path matters in practice: the handler clones its view model, and it tests HasShutdown on a temporary model. Once the property forwards, the clone is correct without any new statement in the constructor. Only its summary needs mending, because it says HasShutdown lives outside the parameter dictionary.

I make the parameter the single owner of the flag. ShutDownParameter gains a readable HasShutdown, and the model's HasShutdown reads from it and writes through SetHasShutdown. The lighter alternative is to keep the auto property and add a SetHasShutdown call in Copy and in the copy constructor. That repairs those two paths but leaves the same trap for any other code that assigns HasShutdown, such as the binder, which sets it from the device properties. A backing field that pushes its value to the parameter is closer, but it still goes stale when someone calls SetHasShutdown directly. With one owner, either route gives the same answer.

Moving the flag into the parameter has one side effect I have to cover. InitializeParameterDictionary is public and replaces the whole dictionary, including the shutdown parameter. Today the model's HasShutdown survives such a call because it sits outside the dictionary. With the forwarding property it would fall back to whatever a new parameter starts with. So the method looks up the previous shutdown parameter before replacing the dictionary and carries its presence over. On the first call there is no dictionary, or no such entry, and then the new parameter simply keeps its own starting state. The lookup has to tolerate both, hence the null-conditional TryGetValue and the cast with as.

The public surface stays compatible. HasShutdown remains a readable and writable bool, SetHasShutdown keeps its signature, and code that sets both to the same value just does the same thing twice. The difference a caller can notice is the intended one: assigning HasShutdown now decides whether ShutDown.Value is visible and writable, and calling SetHasShutdown now shows up in the model's HasShutdown. ShutDownMaxValue is still a separate value, so Copy keeps assigning it after the base copy.

I leave the rule that writes are dropped while shutdown is absent. It also means that a temperature hidden in an absent source is not handed on to its copy, since only the visible state is copied. Likewise, a model switched to present shows whatever the parameter holds until a temperature is written. The binder probably supplies one, but that is worth checking alongside this.

Tests should pin down a clone of a present model at 90, which must report HasShutdown true and read 90, and Copy in both directions between a present and an absent model. One more should assign HasShutdown alone and assert that ShutDown.HasShutdown follows, then do the reverse through SetHasShutdown. A last one should set presence to the opposite of the default, call InitializeParameterDictionary again and assert that HasShutdown is unchanged.

@@ -76,8 +76,9 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone. HasShutdown and ShutDownMaxValue live outside the
-        /// parameter dictionary, so they are copied by hand before the parameters are copied.
+        /// Copy constructor used by Clone. HasShutdown is copied by hand before the parameters,
+        /// because the new ShutDown parameter only accepts a value while shutdown is present.
+        /// ShutDownMaxValue lives outside the parameter dictionary, so it is copied by hand too.
         /// </summary>
         private DriverTemperatureProtectionViewModelData(DriverTemperatureProtectionViewModelData model) : base(
             model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -128,11 +129,20 @@
         public int DimDistance => (int)Math.Ceiling((Defaults.DriverTemperatureProtection.MaxDimLevel - DimLevel.Min) / 1.0f);
 
         /// <summary>
-        /// Indicates whether the shutdown feature is present.
+        /// Indicates whether the shutdown feature is present. The flag is held by the ShutDown
+        /// parameter, so the model and its parameter cannot disagree about it.
         /// </summary>
         public bool HasShutdown
         {
-            get; set;
+            get
+            {
+                return ShutDown.HasShutdown;
+            }
+
+            set
+            {
+                ShutDown.SetHasShutdown(value);
+            }
         }
 
         /// <summary>
@@ -172,10 +182,11 @@
 
             if (viewModel != null)
             {
+                // Presence goes first: the ShutDown parameter drops every write while shutdown is
+                // absent, so it has to match the source before the values are copied.
+                HasShutdown = viewModel.HasShutdown;
                 base.Copy(model);
-                // These two values are not parameters, so the base copy does not bring them
-                // across.
-                HasShutdown = viewModel.HasShutdown;
+                // This value is not a parameter, so the base copy does not bring it across.
                 ShutDownMaxValue = viewModel.ShutDownMaxValue;
             }
 
@@ -242,6 +253,12 @@
         /// </summary>
         public sealed override void InitializeParameterDictionary()
         {
+            // The shutdown presence lives in the parameter that is about to be replaced, so the
+            // old parameter is looked up first. There is none on the first call.
+            FeatureGenerics.ViewModel.Parameter previous = null;
+            Parameters?.TryGetValue(FeatureSet.DriverTemperatureProtection.ShutDown, out previous);
+            var previousShutDown = previous as ShutDownParameter;
+
             // Keys come from FeatureSet; the typed accessors above cast each entry, so every key
             // and its type must stay in step with them.
             Parameters = new System.Collections.Generic.Dictionary<string, FeatureGenerics.ViewModel.Parameter>
@@ -256,6 +273,11 @@
                     { FeatureSet.DriverTemperatureProtection.DimLevel, new Parameter<byte>(
                         FeatureSet.DriverTemperatureProtection.DimLevel, Strings.DimLevelName) }
                 };
+
+            if (previousShutDown != null)
+            {
+                HasShutdown = previousShutDown.HasShutdown;
+            }
         }
 
         /// <summary>
@@ -344,13 +366,19 @@
             set
             {
                 // A write made while shutdown is absent is dropped silently; it is not buffered
-                // for later.
+                // for later. Code that copies a value must therefore set the presence first.
                 if(_hasShutDown)
                 {
                     base.Value = value;
                 }
             }
         }
+
+        /// <summary>
+        /// Indicates whether shutdown is present. While it is not, Value reads as the disabled
+        /// value and ignores writes.
+        /// </summary>
+        public bool HasShutdown => _hasShutDown;
 
         /// <summary>
         /// Sets the hasShutDown flag.
